The CIW export always labels its times as UTC+1, yet it writes each timestamp exactly as the logger stored it. A logger whose clock ran on UTC or another offset therefore yields a file whose header is wrong, and its readings land an hour or more off when they are read against other series. Let callers say which UTC offset the logger clock ran on, and have the rows come out in real UTC+1. Impossible offsets should be refused. Without that setting, the output must stay as it is, and the newer-than limit and the reported last exported time must keep using stored time.

The header code writes "Tijdnotatie: UTC+1" as a literal, and the row code formats item.DateTime directly with "dd/MM/yyyy HH:mm:ss ". Nothing connects the two. The label is only true if the logger clock happened to run on UTC+1, and the comment above the header admits that timestamps go out as stored. For a logger set to UTC the file makes a false statement about every row, and a reader has no means of noticing.

There are two ways to make label and rows agree: change the label to match the data, or shift the data to match the label. I prefer shifting. Whatever reads these files probably expects the notation it has always seen, and I can't assume it accepts another text in that line. Keeping the literal and converting the times leaves the layout alone and makes the statement true. It also means files from loggers with different clock settings can be laid side by side.

The exporter needs to be told the offset, since I don't know of anything in the data that states it; whether the file object carries such a field still has to be checked. A property on the exporter suits this better than another argument to Export. The export signatures are probably shared with other exporters, and a clock setting is something one configures once for a batch. The existing test constructs the exporter without arguments and calls Export with a file and a folder, expecting true; a property that starts at one hour leaves that call compiling and behaving the same.

I take a plain TimeSpan rather than a TimeZoneInfo. A logger clock probably runs on at a fixed offset and does not jump for daylight saving, and a zone with transitions would bring in ambiguous and skipped local hours that have no right answer here. The setter accepts whole minutes between minus 14 and plus 14 hours, the same limits DateTimeOffset uses, and throws ArgumentOutOfRangeException otherwise. Refusing a bad value when it is assigned is clearer than producing shifted nonsense later. I compare against both bounds instead of calling Duration(), because Duration() itself overflows on TimeSpan.MinValue.

The shift is the file offset minus the logger offset, computed once before the channel loop so that each file gets the same one. Take a reading stored as 31/12/2023 23:30:00 by a logger on UTC. Today the row starts with 31/12/2023 23:30:00 under a UTC+1 header. With the offset set to zero the shift is plus one hour and the row starts with 01/01/2024 00:30:00, so day, month and year roll over properly. With an offset of five and a half hours the shift is minus four and a half hours, and a stored 12:00:00 becomes 07:30:00. With the default the shift is zero and the row text is identical to the present one.

The part that is easy to get wrong is what must not be shifted. The newer-than filter compares x.DateTime with the caller's limit, and LastExportedMeasurementPoint is the maximum of the same stored values. A caller probably feeds that point back as the next limit. If only the reported point were converted, a logger on UTC would report an hour too late and the next export would silently skip an hour of readings. So both stay in stored time, and conversion happens only where the row text is written. The comments on the header and on the result need to say this, since their present wording would become false or ambiguous.

Adding the shift could only overflow for a timestamp within hours of the limits of DateTime, which no real measurement reaches, so I leave that alone. The measured values, their padding and the count line don't depend on the shift at all.

A test should pin down that an untouched exporter writes the stored time, that an offset of zero moves a late evening reading into the next day, and that a half-hour offset works. It should also check that the header still reads UTC+1, that LastExportedMeasurementPoint equals the newest stored timestamp under a non-default offset, and that 15 hours or a value with stray seconds is refused while exactly 14 hours is accepted.

@@ -28,6 +28,31 @@
             AirTemperature, BaroPressure, WaterTemperature, WaterPressure
         }
 
+        // The files state their times in UTC+1, whatever offset the logger clock ran on.
+        private static readonly TimeSpan FileUtcOffset = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan loggerUtcOffset = FileUtcOffset;
+
+        /// <summary>
+        /// The UTC offset the logger clock ran on, UTC+1 unless set otherwise. The exported rows
+        /// are converted from this offset to UTC+1.
+        /// </summary>
+        public TimeSpan LoggerUtcOffset
+        {
+            get { return this.loggerUtcOffset; }
+            set
+            {
+                if (value < -MaxUtcOffset || value > MaxUtcOffset || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The UTC offset must be in whole minutes and between -14 and +14 hours");
+                }
+
+                this.loggerUtcOffset = value;
+            }
+        }
+
         public string FormatName
         {
             get { return "CIW"; }
@@ -66,7 +91,11 @@
 
             List<ExportResult> results = new List<ExportResult>();
 
+            // The limit is compared with the timestamps as stored; only the written rows are
+            // shifted from the logger offset to the offset named in the header.
             var measurement = measurementNewerThan.HasValue ? file.Measurements.Where(x => x.DateTime > measurementNewerThan.Value).ToList() : file.Measurements;
+
+            TimeSpan shiftToFileTime = FileUtcOffset - this.loggerUtcOffset;
 
             // Reading Channels[0] requires at least one channel; a code starting with DXT-BARO
             // means baro pressure and air temperature, anything else water pressure and water
@@ -118,7 +147,8 @@
 
                 // Header lines in order: location, parameter code, a fixed UTC+1 notation, the
                 // column caption, the [data] marker and the count of lines that follow. Timestamps
-                // are written as stored, without conversion.
+                // are converted from LoggerUtcOffset to that notation; with the default offset
+                // they are written as stored.
                 sw.WriteLine(string.Format("Locatie: {0}", file.LocationCode));
                 sw.WriteLine(string.Format("CIWparameter: {0}", parameterString));
                 sw.WriteLine(string.Format("Tijdnotatie: {0}", "UTC+1"));
@@ -129,7 +159,9 @@
 
                 foreach (Measurement item in measurement)
                 {
-                    sw.Write(string.Format("{0}", item.DateTime.ToString("dd/MM/yyyy HH:mm:ss ", ci)));
+                    DateTime fileTime = item.DateTime.Add(shiftToFileTime);
+
+                    sw.Write(string.Format("{0}", fileTime.ToString("dd/MM/yyyy HH:mm:ss ", ci)));
                     // Each value is cut to at most 10 characters and then right-padded with '0' to
                     // exactly 10, behind a decimal point it gets when it has none, e.g. 12.5 becomes
                     // 12.5000000, 1000 becomes 1000.00000 and 1234.567891234 becomes 1234.56789; an
@@ -160,7 +192,8 @@
 
                 // The proposed name joins location, parameter code, serial number and the current
                 // local time to the millisecond; LastExportedMeasurementPoint is the newest
-                // exported timestamp, or null when no measurement was exported.
+                // exported timestamp, or null when no measurement was exported. It stays in the
+                // stored logger time, so it can serve as the next measurementNewerThan.
                 results.Add(new ExportResult()
                 {
                     Format = this.FormatName,
